A table's saved identity can drift from the table itself. When room data arrives before the table id, the snapshot keeps an empty id, so a reconnect asks for no table. When the id arrives first, or the table is deactivated during the short wait, its room details are never stored. A table saved mid-reconnect loses the id it is rejoining.

Make the snapshot follow the table's id, without overwriting an id being rejoined. Room details should be stored once per id whatever the order, wait afresh when the id changes, be judged by the room in place at that moment, and not be lost when the app is paused.

The snapshot takes its id in one place that matters: the RoomData setter builds a SerializableData from the value and whatever TableID holds at that moment. The comment on TableID says RoomData has to be set first, so in the documented order the snapshot is built before the table has an id. The backing field _tableId starts as an empty string, and the TableID setter only touches the guard, the field and the coroutine. Nothing tells the snapshot that the id has arrived.

Take a paid room followed by TableID = "T42", assuming "T42" passes IsValidTableID. Today the RoomData setter leaves a snapshot with socketTableID "", and setting TableID changes _tableId to "T42" while the snapshot stays at "". If the snapshot already exists, the setter only replaces its roomData, so the id does not catch up there either. With the new lines the TableID setter calls FollowTable and the snapshot reads "T42" straight away.

This matters because the socket controller calls IsReconnecting with an out id and so learns which table to go back to. SetIsReconnecting(true) raises the flag on an existing snapshot without looking at its id, so the flag says "rejoin" while the id is empty. The out id will now be the table's current one, also when the answer is false, and I regard that as the point of the work.

Following the id blindly would be wrong, though. A snapshot that is reconnecting with a valid id of its own is the record of where the player was. If TableID is set to something else in the middle of that, the id being rejoined must survive. So FollowTable does nothing while IsRejoining is true, and it ignores invalid ids, so clearing TableID to "" does not wipe the snapshot.

When the flag drops, the reason to hold on to the old id is gone. SetIsReconnecting therefore calls FollowTable after setting the flag. With false, the snapshot adopts the table's current valid id. With true, a snapshot that has a valid id keeps it, and one without an id is filled in. One rule covers both directions, so I do not need separate begin and end methods.

The second half is the store. StoreRoomData reads RoomData!.gameMode before its first yield, so with no room data it fails before it ever waits. The RoomData setter never starts the coroutine, so room data arriving a moment later does not help. Since _RoomData is a serialized field, Unity may supply a default room instead of null, and then the free-room check runs against a room nobody chose. Either way, the order of two property sets decides whether the details are kept.

I considered simply starting the coroutine from the RoomData setter as well. That would also fire when a table gets its next room while still carrying its previous id, and could store the new room under the old id. Instead I record that a TableID set has asked for a store, in _IsStoreRequested, and the RoomData setter only resumes a request that is already open. A request closes when the store is made, when the room turns out to be online and free, or when the id becomes invalid.

Moving the free-room check to the end of the wait follows from the same thinking. If TableID = "T42" is set while a free online room is in place and a paid room replaces it 0.1 seconds later, today the coroutine has already given up and nothing is stored. Under the new lines the check happens when the store is due, sees the paid room, and calls StoreRoomDetails(false). The opposite swap, paid to free, now correctly stores nothing.

The wait needs care too. Today each TableID set starts its own coroutine, so with "A" at 0 seconds and "B" at 0.1, the first coroutine stores at 0.2, only half a wait after "B". I restart the wait when the id is new, which puts that store at 0.3. Setting the same id again must not restart it, or a caller that repeats the id often enough could postpone the store forever. Hence the restartWait argument, which is false for repeats and for arriving room data.

Unity stops coroutines when their GameObject is deactivated, and refuses to start one on an inactive object. Today that loses the store silently: the guard stays false, but nothing tries again until somebody sets TableID once more. Because the request is a plain field, it outlives the coroutine, and OnEnable can start the wait again. StartRoomDataStore checks activeInHierarchy so that an inactive table just keeps its request open.

A pause is the other way to lose it, since a mobile app sent to the background may never return. OnApplicationPause settles an open request at once through the same CompleteRoomDataStore that the coroutine uses. The guard is still set only after StoreRoomDetails returns, as now, so a store that throws leaves the id eligible for the next TableID set. The request closes first and the waiting coroutine is stopped, so the pause and the wait cannot both store.

GetSerializableData has the matching gap. It always builds from RoomData and TableID, so a table rejoining "T42" whose own TableID is still "" is saved with an empty id, and UserGameDetails would list it as such. The new branch uses the snapshot's id and room in exactly that case. As soon as TableID is valid, it is used as before. The result is still a new object, so neither the reconnect flag nor the game-over state travels with it, and SerializableData gains only methods, so its stored fields keep their shape.

One thing still has to be checked: IsValidTableID is now also called on socketTableID, which may be null. It is already called on the nullable TableID, so it probably copes, but I want to confirm that before relying on it.

Tests should pin down both set orders giving one store and a snapshot id of "T42", repeats of the same id giving no second store, and a change of id restarting the wait. They should also cover TableID cleared during the wait, deactivation followed by reactivation, a pause during the wait, and a free room swapped for a paid one. For reconnecting, they should check that an id being rejoined survives a different TableID until the flag drops, and that a snapshot taken before TableID is valid carries the id being rejoined.

@@ -1,10 +1,12 @@
 /*
  * Acts as the per-table hub: it exposes the table's components and tracks minimized state, table
  * id, room data and a snapshot for saving running games. UserGameDetails gathers snapshots from
- * several tables and merges lists without repeating a table id. Setting TableID starts a coroutine
- * that, after 0.2 seconds, asks GlobalGameManager to store room details once per table id, except
- * for online free rooms. Setting RoomData updates the multi-table toggle and the snapshot's room
- * data.
+ * several tables and merges lists without repeating a table id. Setting TableID updates the
+ * snapshot's id, unless that id is being rejoined, and requests a store: once room data is there
+ * and 0.2 seconds have passed, GlobalGameManager is asked to store room details once per table id,
+ * except for online free rooms. An open request survives deactivation and is settled at once when
+ * the app is paused. Setting RoomData updates the multi-table toggle and the snapshot's room data,
+ * and resumes a request that was waiting for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public List<GamePlayManager.SerializableData> runningGames;
     /// <summary>
     /// Each entry is a fresh snapshot from GetSerializableData, so its reconnect flag starts false.
+    /// A table that is still reconnecting and has no id of its own is listed under the id it is
+    /// rejoining.
     /// </summary>
     public UserGameDetails(List<GamePlayManager> games)
     {
@@ -148,20 +152,29 @@
     /// setter.
     /// </summary>
     [SerializeField] private bool _IsRoomDataStored= false;
+    private const float StoreRoomDataDelay = 0.2f;
+    /// <summary>
+    /// True from the moment a table id asks for a store until that store is made or turned down. It
+    /// outlives the coroutine, so a missing room or a deactivated table only delays the store.
+    /// </summary>
+    private bool _IsStoreRequested = false;
+    private Coroutine? _StoreRoutine;
     [SerializeField] private string _tableId = "";
     /// <summary>
-    /// RoomData must be set before this, because StoreRoomData reads RoomData.gameMode. The guard
-    /// is reset only when the new value is valid and different, but the coroutine starts on every
-    /// set. Example: setting "A" stores after 0.2 s, and setting "A" again stores nothing.
+    /// May be set before or after RoomData; the store waits until both are there. The guard is
+    /// reset, and the wait started afresh, only when the new value is valid and different.
+    /// Example: setting "A" stores after 0.2 s, and setting "A" again stores nothing.
     /// </summary>
     public string? TableID {
         get { return _tableId; }
         set { 
-            if(value.IsValidTableID() && _tableId != value){
+            bool isNewTable = value.IsValidTableID() && _tableId != value;
+            if(isNewTable){
                 _IsRoomDataStored = false;
             }
             _tableId = value;
-            StartCoroutine(StoreRoomData());
+            SerializableTableData?.FollowTable(value);
+            RequestRoomDataStore(isNewTable);
         }
     }
     [SerializeField] private RoomData? _RoomData;
@@ -177,6 +190,9 @@
                  SerializableTableData.roomData = value;
             else
                 SerializableTableData = new SerializableData(value, TableID);
+            // A table id that came first may have been waiting for this room.
+            if(_IsStoreRequested)
+                StartRoomDataStore(false);
         }
     }
 
@@ -203,6 +219,25 @@
         {
             isMatchOver = isOver;
         }
+
+        /// <summary>
+        /// True while reconnecting to a known table; socketTableID is then the id to go back to.
+        /// </summary>
+        public bool IsRejoining()
+        {
+            return _isReconnecting && socketTableID.IsValidTableID();
+        }
+
+        /// <summary>
+        /// Takes over the table's current id. An id that is being rejoined is kept, and an invalid
+        /// id never replaces the one held here.
+        /// </summary>
+        public void FollowTable(string? tableID)
+        {
+            if(IsRejoining() || !tableID.IsValidTableID())
+                return;
+            socketTableID = tableID;
+        }
     }
 
 
@@ -211,6 +246,26 @@
     {
         get { return _SerializableDataa; }
         set { _SerializableDataa = value; }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the waiting coroutine, so an open request starts its wait
+    /// again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        if(_IsStoreRequested)
+            StartRoomDataStore(true);
+    }
+
+    /// <summary>
+    /// The app may never come back from a pause, so an open request is settled at once instead of
+    /// after the wait.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if(isPaused && _IsStoreRequested)
+            CompleteRoomDataStore();
     }
 
     /// <summary>
@@ -236,20 +291,76 @@
     }
 
     /// <summary>
-    /// Skipped for online free rooms. After the wait, validity and the guard are checked again, so
-    /// several TableID sets within 0.2 s end in a single store.
+    /// Opens a store request for the current table id. An id that is no longer valid drops the open
+    /// request, and an id that is already stored asks for nothing.
+    /// </summary>
+    private void RequestRoomDataStore(bool isNewTable)
+    {
+        if(!TableID.IsValidTableID())
+        {
+            CancelRoomDataStore();
+            return;
+        }
+        if(_IsRoomDataStored)
+            return;
+        _IsStoreRequested = true;
+        StartRoomDataStore(isNewTable);
+    }
+
+    /// <summary>
+    /// Starts the wait for an open request. Without room data, or on an inactive object, the
+    /// request just stays open: the RoomData setter or OnEnable calls this again. A wait that is
+    /// already running goes on unless restartWait is true, so repeated sets cannot postpone the
+    /// store forever.
+    /// </summary>
+    private void StartRoomDataStore(bool restartWait)
+    {
+        if(RoomData == null || !gameObject.activeInHierarchy)
+            return;
+        if(_StoreRoutine != null && !restartWait)
+            return;
+        StopStoreRoutine();
+        _StoreRoutine = StartCoroutine(StoreRoomData());
+    }
+
+    private void StopStoreRoutine()
+    {
+        if(_StoreRoutine == null)
+            return;
+        StopCoroutine(_StoreRoutine);
+        _StoreRoutine = null;
+    }
+
+    private void CancelRoomDataStore()
+    {
+        _IsStoreRequested = false;
+        StopStoreRoutine();
+    }
+
+    /// <summary>
+    /// Several TableID sets in quick succession end in a single store, because they all share this
+    /// one wait.
     /// </summary>
     IEnumerator StoreRoomData()
     {
-        if(RoomData!.gameMode == GameMode.ONLINE && RoomData.isFree)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(0.2f);
-        if(TableID.IsValidTableID() && !_IsRoomDataStored){
-            GlobalGameManager.instance.StoreRoomDetails(false);
-            _IsRoomDataStored = true;
-        }
+        yield return new WaitForSeconds(StoreRoomDataDelay);
+        _StoreRoutine = null;
+        CompleteRoomDataStore();
+    }
+
+    /// <summary>
+    /// Closes the open request, judged by the room data in place now. Online free rooms are turned
+    /// down; without room data the request stays open.
+    /// </summary>
+    private void CompleteRoomDataStore()
+    {
+        if(RoomData == null)
+            return;
+        CancelRoomDataStore();
+        if(RoomData.gameMode == GameMode.ONLINE && RoomData.isFree)
+            return;
+        GlobalGameManager.instance.StoreRoomDetails(false);
+        _IsRoomDataStored = true;
     }
 
     private void EnableCanvas(bool isShow = true)
@@ -258,7 +369,9 @@
     }
 
     /// <summary>
-    /// Without a snapshot, gives an empty table id and false.
+    /// Gives the snapshot's table id whether or not it is reconnecting: the id being rejoined if it
+    /// is, otherwise the last valid id of this table. Without a snapshot, gives an empty table id
+    /// and false.
     /// </summary>
     public bool IsReconnecting(out string tableID)
     {
@@ -295,6 +408,8 @@
            SerializableTableData = new SerializableData(RoomData!,this.TableID);
            SerializableTableData._isReconnecting = isReconnect;
         }
+        // Fills in a missing id when a reconnect starts, and catches up with TableID when it ends.
+        SerializableTableData.FollowTable(TableID);
     }
 
     public void SetSceneIndex(int index)
@@ -309,10 +424,13 @@
 
     /// <summary>
     /// Returns a new object, so the current reconnect flag and game-over state are not carried
-    /// over.
+    /// over. While TableID is not valid yet, a table that is reconnecting gives the id and room it
+    /// is rejoining.
     /// </summary>
     public SerializableData GetSerializableData()
     {
+        if(!TableID.IsValidTableID() && SerializableTableData != null && SerializableTableData.IsRejoining())
+            return new SerializableData(SerializableTableData.roomData ?? RoomData!,SerializableTableData.socketTableID);
         return new SerializableData(this.RoomData!,TableID);
     }
 
